The serial settings always give a port 200 ms read and write timeouts, and a caller has no way to change them. A slow adapter or a device that answers late then produces read timeouts that can only be fixed by editing the library. Callers should be able to choose the read and write timeouts themselves, either separately or as one value for both, with 200 ms kept as the default. Values of zero or below should be refused when they are set, because they cannot work with a port and would break code that counts timeouts.

Today `setComPort` writes the port name, turns handshake off and then assigns the literal 200 to both `serialPort.ReadTimeout` and `serialPort.WriteTimeout`. The header comment at the top of the class says the same: `setCommSettings` writes the name, "fixed timeouts" and handshake. Every other choice in the class except the handshake and the 8 data bits comes from the caller. The port name and the baud and format indices are passed to the constructor, and `Address` is a settable property. Apart from the handshake and the 8 data bits, the timeout is the only part of the port configuration that is baked in.

That matters because the value is more than a detail of the port. The comment in `setComPort` says that `RawSerialPort.listenForSingleMessage` divides its listening time by this value to count how many timeouts it tolerates, so 2000 ms gives 10. A device or USB adapter that needs more than 200 ms per byte therefore produces `TimeoutException`s that the caller cannot avoid without changing the library. A caller that wants faster failure on a dead line cannot get that either.

The settings object should carry a read timeout and a write timeout the same way it carries `Address`. Both start at 200 ms, so nobody who builds a `CommSettings` today sees a difference. The library's own `setCommSettings` call sites, `RDE300i_HighSideCommunication` and `RawSerialPort`, go through `setComPort`, so they pick up whatever the caller chose without changing themselves.

For the shape of the option, I follow what the class already does with `Address`: public properties, `ReadTimeout` and `WriteTimeout`, backed by private fields that start at a public constant `DefaultTimeout = 200`. That fits how the object is already used in the tests, where `new CommSettings(device.PortName, 3, 0) { Address = 99 }` uses an object initializer, so `{ ReadTimeout = 500 }` reads naturally next to it. The class otherwise uses `getX` methods for constructor values, but `Address` shows that settable extras are properties, and a timeout is that kind of extra.

I also add a four-argument constructor that chains to the existing one and then applies a single timeout to both directions. Most callers want one number, and this lets them state it where the settings are built, for example next to the combo-box values in the config manager. It chains with `: this(comPort, baudRateIdx, dataFormatIdx)`, so `mapBaudRateIndex` still runs first and `getBaudRate` still works before any port is configured. It then goes through the property setters, so it gets the same check. The three-argument constructor keeps its signature, so every existing `new CommSettings(...)` still compiles and behaves as before.

Separate read and write timeouts cost little and match the two separate `SerialPort` properties. A caller may reasonably want a long read wait for a device that answers slowly while keeping writes short. Offering only one combined value would just bring the same complaint back later.

Validation is where I have to be careful. `SerialPort.ReadTimeout` itself accepts zero and `SerialPort.InfiniteTimeout` (-1), and rejects other negatives only when the port is configured. For this library, zero and -1 are both harmful. If `listenForSingleMessage` divides its listening time by the port's read timeout, as the existing comment describes, zero is a division by zero and -1 yields a negative count of allowed timeouts. An infinite read would also hang the polling code, which probably expects `ReadByte` to throw on a silent line. So the setters accept only values greater than zero. A small private static `checkTimeout(int value, string name)` does the check and throws `ArgumentOutOfRangeException` with the property name and the rejected value.

Failing in the setter rather than in `setComPort` is deliberate. A bad value is reported where the caller supplied it, not later when some unrelated code opens a port. Because the constructor overload uses the setters, `new CommSettings("COM3", 0, 0, 0)` throws at construction. The exception needs `using System;`, which the file does not have yet, so I add it beside `System.IO.Ports` and `System.Windows.Forms`.

There is no upper bound. A caller who wants a 30-second read wait is making a legitimate choice, and `int` already limits the range. I also leave the value out of the baud and format helpers entirely. Those static methods convert indices the UI stores, and a timeout is not stored that way.

`setComPort` changes only in where the two numbers come from. It assigns `_readTimeout` and `_writeTimeout` instead of 200. The port name and `Handshake.None` are still written first, in the same order, and `setBaudRate` and `setDataFormat` still follow from `setCommSettings` untouched. The comment in `setComPort` has to be rewritten because it says "these 200 ms timeouts". It will say that ReadByte throws after the configured read timeout, and that the 2000 ms listening window gives 10 allowed timeouts at the default and 4 at 500 ms. The class header's "fixed timeouts" also becomes false, so it will say that the read and write timeouts are 200 ms each unless a caller sets others.

A worked example under the present code: `new CommSettings("COM3", 3, 0)` followed by `setCommSettings(port)` gives a port on COM3 with ReadTimeout 200, WriteTimeout 200, 57600 baud, no parity, 8 data bits and one stop bit. The same call under the new code gives exactly the same values, because both fields start at `DefaultTimeout`. With `new CommSettings("COM3", 3, 0) { ReadTimeout = 500 }`, the port gets ReadTimeout 500 and WriteTimeout 200, with baud and framing unchanged. A listener that divides 2000 ms by the port's read timeout would then allow 4 timeouts instead of 10. With `new CommSettings("COM3", 3, 0, 1000)`, both timeouts are 1000 and `getBaudRate()` still returns 57600 straight after construction.

The edge cases are the ones the check covers. `ReadTimeout = 0` and `WriteTimeout = -1` both throw `ArgumentOutOfRangeException`, and the stored value stays what it was, because the assignment happens only after `checkTimeout` returns. `ReadTimeout = 1` is accepted. Setting a property after `setCommSettings` has already run does not reach into the port, just as changing `Address` does not. The object holds choices and applies them only when asked, and I keep it that way rather than keeping a reference to the port.

Tests should check that a fresh `CommSettings` gives a configured port 200 ms in both directions. They should check that the object initializer and the four-argument constructor each reach the port through `setCommSettings`, and that read and write can differ. They should check that zero and negative values throw `ArgumentOutOfRangeException` naming the property, from both the setter and the constructor. A check that the port name, baud rate and parity are unchanged by a custom timeout would confirm that the option touches nothing else.

@@ -2,11 +2,13 @@
  * Holds serial-port choices as a port name plus baud-rate and data-format indices, and applies
  * them to a System.IO.Ports.SerialPort. The constructor turns the baud index into a rate straight
  * away, so getBaudRate works before any port is configured. setCommSettings later writes the name,
- * fixed timeouts and handshake, then the rate and the framing onto a given port, and setBaudRate
+ * the read and write timeouts (200 ms each unless a caller sets others) and handshake, then the
+ * rate and the framing onto a given port, and setBaudRate
  * overwrites the stored rate with the one it applied. Static helpers convert between rates and
  * baudindices values, whose 0–4 positions are the indices. The Modbus Address is carried for
  * callers and never applied to the port.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -30,10 +32,38 @@
         private int _address;
 
         /// <summary>
+        /// Timeouts in milliseconds that setComPort writes onto the port. Both start at
+        /// DefaultTimeout and can be changed through ReadTimeout and WriteTimeout.
+        /// </summary>
+        public const int DefaultTimeout = 200;
+        private int _readTimeout = DefaultTimeout;
+        private int _writeTimeout = DefaultTimeout;
+
+        /// <summary>
         /// The low-side Connect passes this address to the RTU client; nothing in this class
         /// applies it to the port.
         /// </summary>
         public int Address { get => _address; set => _address = value; }
+
+        /// <summary>
+        /// Read timeout in milliseconds applied by setComPort. It must be greater than zero:
+        /// RawSerialPort.listenForSingleMessage divides its listening time by this value, so zero
+        /// or SerialPort.InfiniteTimeout would break its count of allowed timeouts.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => _readTimeout;
+            set => _readTimeout = checkTimeout(value, nameof(ReadTimeout));
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds applied by setComPort. It must be greater than zero.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => _writeTimeout;
+            set => _writeTimeout = checkTimeout(value, nameof(WriteTimeout));
+        }
 
         public enum baudindices
         {
@@ -54,6 +84,17 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, but applies one timeout in milliseconds to
+        /// both reads and writes instead of DefaultTimeout.
+        /// </summary>
+        public CommSettings(string comPort, int baudRateIdx, int dataFormatIdx, int timeout)
+            : this(comPort, baudRateIdx, dataFormatIdx)
+        {
+            ReadTimeout = timeout;
+            WriteTimeout = timeout;
+        }
+
+        /// <summary>
         /// OpenSerialPort and the RawSerialPort constructor both call this before opening the port.
         /// </summary>
         public void setCommSettings(SerialPort serialPort)
@@ -67,11 +108,11 @@
         {
             serialPort.PortName = _comPort;
             serialPort.Handshake = Handshake.None;
-            // With these 200 ms timeouts, ReadByte on a silent line throws TimeoutException.
+            // After ReadTimeout milliseconds, ReadByte on a silent line throws TimeoutException.
             // RawSerialPort.listenForSingleMessage divides its listening time by this value to
-            // count allowed timeouts, so 2000 ms gives 10.
-            serialPort.ReadTimeout = 200;
-            serialPort.WriteTimeout = 200;
+            // count allowed timeouts, so 2000 ms gives 10 at the default 200 ms and 4 at 500 ms.
+            serialPort.ReadTimeout = _readTimeout;
+            serialPort.WriteTimeout = _writeTimeout;
         }
 
         public void setBaudRate(SerialPort serialPort)
@@ -212,5 +253,19 @@
                     return 115200;
             }
         }
+
+        /// <summary>
+        /// Accepts only timeouts greater than zero; zero and SerialPort.InfiniteTimeout are
+        /// refused because the listening code counts timeouts by dividing by this value.
+        /// </summary>
+        private static int checkTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The timeout must be greater than zero milliseconds.");
+            }
+            return value;
+        }
     }
 }
